The control-kind classifiers on LayoutField repeat themselves. The set of data-entry kinds is written out in full beside the list of data-field kinds, and only a comment asks people to keep the two in step. The exceptions for unsupported and unexpected kinds are also spelled out again in each classifier. A new control kind can easily be added to one place and missed in another. State the data-field membership once and each rejection text once. Every classifier must keep its current answers, exception type, parameter name and message for every control kind.

ControlTypeIsDataEntryField is a long switch that names every control kind it knows. Twenty-one kinds return true, thirteen return false, three throw as unsupported, and the default branch throws as unexpected. The comment above the true group gives the problem away: those kinds are the 23 entries of _dataFieldControlTypes minus Formula and Preview, and whoever adds a kind is told to keep the lists in step. So the rule is one sentence long, but the code spells it out as a second copy of the list.

The cost of that copy shows when a kind is added. If someone puts a new input kind into _dataFieldControlTypes and forgets this switch, the data-field check says true while the data-entry check reaches the default branch and throws. The validator asks the data-entry question for a layout field's ControlType, and the view model filters fields with the data-field question, so both answers matter at run time. The compiler says nothing about the mismatch, because both places are valid on their own.

The second repetition is the rejection code. Each of the switches I am touching ends with the same two throws: an ArgumentOutOfRangeException for "value" with the text "Unsupported control type = " plus the kind, and another with "Unexpected control type = ". They differ only in which kinds lead to them. That is a small thing in itself, but it is the same weakness as the list: one fact written several times, with nothing holding the copies together.

For the data-entry check I want the code to say what the comment already says. The method asks ControlTypeIsDataField and then takes out Formula and Preview. The known kinds, the unsupported kinds and the unknown ones are all decided by the method it calls, and the only knowledge left in the data-entry check is the pair of exceptions to the rule. That is the part a reader actually needs to see there.

An alternative is a second static array for the entry kinds, looked up the same way as the first. That shortens the method but keeps two lists to maintain, which is the actual problem. Another is to build the data-field list from the entry list plus two. I prefer not to, because the comment on _dataFieldControlTypes says its order is kept as written and the list is handed out as is, so rebuilding it risks changing what GetDataFieldControlTypes returns. Leaving the array alone and deriving from it is safer.

Take Formula as an example. Today it sits in the false group of the switch, so the result is false. With the derived form, ControlTypeIsDataField gives true because Formula is one of the 23 entries, then the comparison with FPControlType.Formula fails and the result is false again. Slider sits in the true group today. In the derived form it is a data field and is neither Formula nor Preview, so it still gives true.

The throwing kinds need the same care. DataLabel today throws with the text "Unsupported control type = DataLabel". ControlTypeIsDataField rejects DataLabel, Chart and Gauge as well, with the same parameter name and the same text, so the exception passes through unchanged. The call has to come first in the expression, before the two comparisons, though for these kinds the order makes no practical difference: neither comparison excludes them, so the call is always evaluated.

For a number that is no defined kind, say 9999 cast to FPControlType, the present switch goes to its default branch and the text ends in 9999. Under the new form the value is not in the array, falls through to the switch in ControlTypeIsDataField and reaches the default there, which builds the same text. The one observable difference is the stack trace, which gains a frame for the inner method. I do not expect any caller to depend on that.

The equivalence also rests on the false group. Leaving out Formula and Preview, the kinds that return false in the data-entry switch must be exactly the ones that return false in ControlTypeIsDataField. If one were missing there, a quiet false would turn into an exception. That has to be checked kind by kind before the old switch goes. The eleven that remain are Label, Image, the two resource kinds, WebLink, VideoPlayer, the two save buttons, SVG_Label, Panel and DataGrid.

For the rejections I use two small private helpers that return the exception instead of throwing it. If a helper threw, the compiler would not know that the switch section ends there, and each case would need an unreachable return after the call. With the throw statement kept in the switch, control flow stays obvious and the top of the stack trace still points at the classifier. The helpers keep "value" as the parameter name, which matches the parameter of every method that uses them.

I do not want to fold the list of unsupported kinds into a shared check, tempting as it looks. ControlTypeSuppressBoldInEditMode rejects only Chart and Gauge and deliberately answers false for DataLabel, as its comment says, while ControlTypeUsesEntities rejects all three. A common guard would either start throwing for DataLabel in the bold check or need a parameter to say which kinds it covers. Keeping the case labels in each method and sharing only the construction of the exception preserves that difference.

There is one consequence for future kinds that I should state openly. Today a kind added to the array but not to the data-entry switch fails loudly there. Afterwards it simply counts as a data-entry kind unless it is excluded next to Formula and Preview. By the comment, 21 of the 23 data fields take entry, so this is the sensible default, but it must be written down. The comment on _dataFieldControlTypes is the right place, since that is where the person adding the kind will be.

Other comments need attention for the same reason. In ControlTypeIsUploadable, the note about a new kind added to ControlTypeIsDataEntryField becoming uploadable would point at a method that no longer holds a list, so it should name the array. In ControlTypeUsesEntities, the phrase about the data-entry and data-field lists speaks of two lists where one remains. The comment in ControlTypeIsDataField that its kinds throw just as they do in the data-entry check can now give the reason, which is that the latter calls it.

A test should walk every defined FPControlType through the data-entry check and compare the result with a fixed table: true for the 21 entry kinds, false for the thirteen others, and an exception for DataLabel, Chart and Gauge with the parameter name and text pinned. One undefined number belongs in it too. For the shared exceptions, it is worth asserting that the bold check still returns false for DataLabel while throwing for Chart, because that is the spot where sharing too much would go wrong. Public signatures stay the same, so calling code compiles as before.

@@ -1158,65 +1158,31 @@
         /// </summary>
         public static bool ControlTypeIsDataEntryField(FPControlType value)
         {
-            // Every FPControlType member this method knows is named in one of the three case
-            // groups. Any other value reaches the default branch.
-            switch (value)
-            {
-                // These 21 kinds are the 23 entries of _dataFieldControlTypes minus Formula and
-                // Preview. Keep the lists in step when a kind is added.
-                case FPControlType.TextBox:
-                case FPControlType.DropDownList:
-                case FPControlType.RadioButtonList:
-                case FPControlType.CheckBox:
-                case FPControlType.DatePicker:
-                case FPControlType.TimePicker:
-                case FPControlType.Attachment:
-                case FPControlType.DalneTorVideoButton:
-                case FPControlType.InjuryCodePicker:
-                case FPControlType.FilePicker:
-                case FPControlType.MatchPicker:
-                case FPControlType.RemoteLookupControl:
-                case FPControlType.RichText:
-                case FPControlType.BodyAreaPicker:
-                case FPControlType.UserWebLink:
-                case FPControlType.SVG:
-                case FPControlType.PersonPicker:
-                case FPControlType.MaskedTextBox:
-                case FPControlType.GameAnalysisExpression:
-                case FPControlType.Slider:
-                case FPControlType.VideoPicker:
-                    return true;
-
-                // SVG_Label is in this false group while SVG is in the true group above, so the
-                // two SVG kinds are classed differently.
-                case FPControlType.Label:
-                case FPControlType.Formula:
-                case FPControlType.Image:
-                case FPControlType.ResourceButton:
-                case FPControlType.ResourceHyperLink:
-                case FPControlType.WebLink:
-                case FPControlType.VideoPlayer:
-                case FPControlType.Preview:
-                case FPControlType.SaveLinkButton:
-                case FPControlType.SaveAndContinueLinkButton:
-                case FPControlType.SVG_Label:
-                case FPControlType.Panel:
-                case FPControlType.DataGrid:
-                    return false;
-
-                // These kinds throw rather than return false, so callers must not pass them in.
-                case FPControlType.DataLabel:
-                case FPControlType.Chart:
-                case FPControlType.Gauge:
-                    throw new ArgumentOutOfRangeException("value", "Unsupported control type = "
-                      + value.ToString());
-
-                // Adding a new FPControlType value without a case here makes this method throw for
-                // it.
-                default:
-                    throw new ArgumentOutOfRangeException("value", "Unexpected control type = "
-                      + value.ToString());
-            }
+            // Every data field takes user input except Formula and Preview. ControlTypeIsDataField
+            // also throws for the unsupported and unexpected kinds, so callers must not pass those
+            // in.
+            return LayoutField.ControlTypeIsDataField(value)
+                && value != FPControlType.Formula
+                && value != FPControlType.Preview;
+        }
+
+        /// <summary>
+        /// Builds the exception for a known control kind that a classifier does not support. It is
+        /// returned rather than thrown, so that the throw stays in the classifier's own switch.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedControlType(FPControlType value)
+        {
+            return new ArgumentOutOfRangeException("value", "Unsupported control type = "
+              + value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a classifier does not name in any of its cases.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnexpectedControlType(FPControlType value)
+        {
+            return new ArgumentOutOfRangeException("value", "Unexpected control type = "
+              + value.ToString());
         }
 
         /// <summary>
@@ -1275,14 +1241,12 @@
                 // false above.
                 case FPControlType.Chart:
                 case FPControlType.Gauge:
-                    throw new ArgumentOutOfRangeException("value", "Unsupported control type = "
-                      + value.ToString());
+                    throw UnsupportedControlType(value);
 
                 // Any value not named in the cases above throws, including an undefined int cast
                 // to FPControlType.
                 default:
-                    throw new ArgumentOutOfRangeException("value", "Unexpected control type = "
-                      + value.ToString());
+                    throw UnexpectedControlType(value);
             }
         }
 
@@ -1307,7 +1271,7 @@
                         return false;
 
                     // Every other data-entry kind is uploadable, so a new kind added to
-                    // ControlTypeIsDataEntryField becomes uploadable here unless it is also listed
+                    // _dataFieldControlTypes becomes uploadable here unless it is also listed
                     // above.
                     default:
                         return true;
@@ -1320,7 +1284,9 @@
 
 
         /// <summary>
-        /// This list is the single source for ControlTypeIsDataField and GetDataFieldControlTypes.
+        /// This list is the single source for ControlTypeIsDataField and GetDataFieldControlTypes,
+        /// and for ControlTypeIsDataEntryField, which leaves out Formula and Preview. A kind added
+        /// here also counts as a data-entry kind unless that method excludes it.
         /// Order is kept as written, and entries should be unique because the list is handed out as
         /// is.
         /// </summary>
@@ -1398,16 +1364,15 @@
                 case FPControlType.DataGrid:
                     return false; 
                 
-                // These kinds throw here, just as they do in ControlTypeIsDataEntryField.
+                // These kinds throw here, and so in ControlTypeIsDataEntryField too, because it
+                // calls this method.
                 case FPControlType.DataLabel:
                 case FPControlType.Chart:
                 case FPControlType.Gauge:
-                    throw new ArgumentOutOfRangeException("value", "Unsupported control type = "
-                      + value.ToString());
+                    throw UnsupportedControlType(value);
                 
                 default:
-                    throw new ArgumentOutOfRangeException("value", "Unexpected control type = "
-                      + value.ToString());
+                    throw UnexpectedControlType(value);
             }
         }
         /// <summary>
@@ -1417,7 +1382,7 @@
         /// </summary>
         public static bool ControlTypeUsesEntities(FPControlType value)
         {
-            // Each kind here is also in the data-entry and data-field lists. Attachment and
+            // Each kind here is also a data field and a data-entry kind. Attachment and
             // FilePicker count as entity users here, while ControlTypeIsUploadable returns false
             // for them.
             switch (value)
@@ -1467,13 +1432,11 @@
                 case FPControlType.DataLabel:
                 case FPControlType.Chart:
                 case FPControlType.Gauge:
-                    throw new ArgumentOutOfRangeException("value", "Unsupported control type = "
-                      + value.ToString());
+                    throw UnsupportedControlType(value);
                 
                 // Any unlisted value throws here as unexpected.
                 default:
-                    throw new ArgumentOutOfRangeException("value", "Unexpected control type = "
-                      + value.ToString());
+                    throw UnexpectedControlType(value);
             }
         }
 
